A stair node builds its children once, on the first GetChildren call, and keeps that list. After that, adding a decoder, villa, lift or gateway to the stair has no effect on the children. A tree built from it keeps showing the old content, including empty or missing containers, until something clears the cache by hand. The stair needs a supported way to add and remove each kind of child so that the next GetChildren call shows the current content. Code that edits the lists directly also needs a way to ask for the children to be rebuilt.

GetChildren is lazy. When ChildrenList is null it builds a new list: the gateways go in directly through Concat and ToList, then one ChildrenContainerBo is added for decoders, one for villas and one for lifts, each only when its list is not empty. Nothing ever sets ChildrenList back to null in this class. The comment above the cache check admits this: later edits to the four lists are not seen until ChildrenList is reset. The class itself offers no way to reset it.

The cache also holds copies, not views. Each container gets DecoderList.ToList, VillaList.ToList or LiftList.ToList, and the gateways are copied by the Concat/ToList pair. So even a caller who knows about the cache cannot reach into a container and fix it. A change to a list after the first GetChildren simply does not appear.

Take a stair with one gateway and nothing else. GetChildren returns a single entry, that gateway. If a caller then runs stair.DecoderList.Add(d) and calls GetChildren again, the result today is still just the gateway. No "Decoders" container appears, because the cached list is returned as is. In the other direction, a stair with two decoders keeps its "Decoders" container holding both decoders after one is removed from DecoderList.

I want mutation methods on the stair for each kind of child: AddGateway, AddDecoder, AddVilla and AddLift, plus matching Remove methods. Each one changes the list and then drops the cached children. I also want a public RefreshChildren that only clears the cache. It is meant for code that edits the lists directly or replaces a whole list through the setters. With these, the one-gateway stair that gets AddDecoder(d) returns the gateway followed by a "Decoders" container holding d on the next GetChildren. Calling RemoveDecoder(d) afterwards makes that container disappear again, since DecoderList.Count is back to 0.

One alternative is to turn the four auto-properties into properties with backing fields whose setters reset the cache. I am not doing that. The class is marked Serializable, and replacing compiler-generated backing fields with named fields would change the serialized field names. Data stored by binary serialization would then no longer load. Also, setters only catch replacement of a whole list, not DecoderList.Add on the existing list, and list mutation is the common case. A second alternative is to drop the cache and rebuild on every call. That would create new ChildrenContainerBo objects each time GetChildren runs, which the tree UI probably does not expect on every expand. Explicit invalidation keeps today's behaviour for code that never mutates the stair.

The property types stay IList and remain public. Existing uses keep working unchanged, such as DeviceConfigurator reading GatewayList[0] or forms reading Uri through the parent stair. The Add and Remove methods go through two small private generic helpers, AddChild and RemoveChild, so the reset logic is written once. RemoveChild resets the cache only when IList.Remove reports that something was actually removed, and it passes that bool back to the caller. Removing a child the stair does not have therefore leaves the cached children alone. Remove compares with whatever equality the Bo types use, probably reference equality unless BoBase overrides Equals. That still has to be checked if callers pass fresh copies.

There are edge cases. The constructor creates List instances, so Add works on a fresh stair. If someone has assigned a fixed-size IList such as an array through a setter, Add and Remove throw NotSupportedException, exactly as calling them on the list directly would. I keep that behaviour rather than hide it. Invalidation also means the next GetChildren returns new container objects, so any tree node that holds the old containers has to be refreshed by the caller. That is the point of the change, but callers should know it. Order is untouched: gateways first, then Decoders, Villas and Lifts containers, each only when non-empty. New items go to the end of their own list, so they appear last among their kind.

Some comments have to change with the code. The header comment describes the caching, and the comment inside GetChildren claims edits are unseen until ChildrenList is reset with no supported way to do so. Both now point to the Add and Remove methods and RefreshChildren, and say that direct list edits still need RefreshChildren.

A test should pin down several behaviours. First, GetChildren still returns the same instance when called twice without mutation. Second, AddDecoder on a stair that already produced its children makes a "Decoders" container appear after the gateways. Third, removing the last villa removes the "Villas" container. Fourth, removing an item that is not present returns false and leaves the cached list instance unchanged. Fifth, a direct DecoderList.Add stays invisible until RefreshChildren is called.

@@ -1,7 +1,9 @@
 /*
  * Stair node in the building tree, caching its children on the first GetChildren call. Gateways
  * are listed directly and first, then one container each for decoders, villas and lifts, only for
- * lists that have items. Setting Code also updates Uri.
+ * lists that have items. The Add and Remove methods change a list and drop the cached children, so
+ * the next GetChildren call sees the change; direct edits to the lists need RefreshChildren.
+ * Setting Code also updates Uri.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,9 @@
         // metodo restituisce i figli di questo livello
         public override IList<IperVoiceObjectBo> GetChildren()
         {
-            // The list is built once and cached, so later edits to the four lists are not seen
-            // until ChildrenList is reset.
+            // The list is built once and cached. The Add and Remove methods below and
+            // RefreshChildren reset it; edits made directly on the four lists are not seen until
+            // RefreshChildren is called.
             if (ChildrenList == null)
             {
                 ChildrenList = new List<IperVoiceObjectBo>();
@@ -70,6 +73,13 @@
             return ChildrenList;
         }
 
+        // Drops the cached children: the next GetChildren call rebuilds them from the four lists.
+        // Needed after editing or replacing a list directly instead of using the Add/Remove methods.
+        public void RefreshChildren()
+        {
+            ChildrenList = null;
+        }
+
         public IList<DecoderBo> DecoderList { get; set; }
         public IList<VillaBo> VillaList { get; set; }
         public IList<LiftBo> LiftList { get; set; }
@@ -87,5 +97,62 @@
                 Uri = value != null ? Encoding.ASCII.GetString(value) : string.Empty;
             }
         }
+
+        public void AddGateway(GatewayBo gateway)
+        {
+            AddChild(GatewayList, gateway);
+        }
+
+        public void AddDecoder(DecoderBo decoder)
+        {
+            AddChild(DecoderList, decoder);
+        }
+
+        public void AddVilla(VillaBo villa)
+        {
+            AddChild(VillaList, villa);
+        }
+
+        public void AddLift(LiftBo lift)
+        {
+            AddChild(LiftList, lift);
+        }
+
+        public bool RemoveGateway(GatewayBo gateway)
+        {
+            return RemoveChild(GatewayList, gateway);
+        }
+
+        public bool RemoveDecoder(DecoderBo decoder)
+        {
+            return RemoveChild(DecoderList, decoder);
+        }
+
+        public bool RemoveVilla(VillaBo villa)
+        {
+            return RemoveChild(VillaList, villa);
+        }
+
+        public bool RemoveLift(LiftBo lift)
+        {
+            return RemoveChild(LiftList, lift);
+        }
+
+        private void AddChild<T>(IList<T> list, T item)
+        {
+            list.Add(item);
+            // the containers hold copies of the lists, so the cached children must be rebuilt
+            RefreshChildren();
+        }
+
+        private bool RemoveChild<T>(IList<T> list, T item)
+        {
+            if (!list.Remove(item))
+            {
+                return false;
+            }
+            RefreshChildren();
+            return true;
+        }
     }
 }
